The updater starts a new error log and a new success log for each day it writes to them, and the logger never deletes an old one. On a terminal that stays in service for years, the Updater_Log folder therefore keeps growing, and recent entries get harder to find among stale files. Daily log files whose last entry is more than 90 days old should disappear without anyone tidying the folder by hand. Recent logs and any other files in the folder must be left alone, and a cleanup problem must never cost the entry being written.

Both write methods build their file name from strDate plus a fixed ending, `_UpdaterErrorLog.log` or `_UpdaterSuccessLog.log`. When no file of that name exists they create one, so every day with at least one entry leaves up to two files behind. Nothing in this code deletes them later, and the file names never repeat within a century, so the folder only grows. The logger knows both the folder and the naming scheme, so it is the natural owner of the cleanup.

The branch that runs when today's file does not exist yet is the right moment to clean up. It is normally entered once per day for each kind of log, whereas a check on every write would list the whole folder for each entry. I considered the constructor, but the header says that each write builds a fresh CErrorLog, so cleanup there would have that same cost. Each method cleans up only its own kind of file, which means that old success logs wait until the next success log starts. That is acceptable, because a kind that is no longer written does not grow either.

For the age I use the last write time of the file and not the date in its name. Parsing `dd-MM-yy` back would mean handling a two-digit year and whatever calendar the current culture applies in ToString. The last write time of a daily file is normally the time of its last entry, which is exactly what the retention period is about. The drawback is that a tool which touches an old file extends its life, and that errs on the side of keeping logs.

The limit is midnight of the current day minus LOG_RETENTION_DAYS, which is 90. Suppose the first error entry of 15 June 2024 arrives. The limit is then 17 March 2024 at 00:00. Today the code merely creates `15-06-24_UpdaterErrorLog.log` and leaves everything else in place. With the new lines, `16-03-24_UpdaterErrorLog.log`, last written at 23:10 that evening, is deleted first, while `17-03-24_UpdaterErrorLog.log` stays because its write time is not before the limit. A second error on the same day finds the file present, goes to the other branch and deletes nothing.

Deleting files calls for a narrow match. The search pattern is an asterisk plus the ending, but on Windows a wildcard pattern with a three-letter extension can also return files with a longer extension, such as a copy renamed to `.log_keep`. DeleteOldLogs therefore checks the ending again with EndsWith before it looks at the age. The endings become the constants ERROR_LOG_SUFFIX and SUCCESS_LOG_SUFFIX, so that the name being written and the name being cleaned up cannot drift apart. Their values are the present literals, so the file names do not change.

A cleanup failure must not prevent the entry from being written, and the cleanup runs just before CreateText. For that reason DeleteOldLogs catches its own exceptions and never throws to the write method. The inner catch sits around each File.Delete, so one locked or read-only file does not protect the other old files. The outer catch covers a folder that cannot be listed.

Those failures go to WriteLog, as the header describes for logging failures in general. During a success entry they end up in the error log, which may in turn start a new error file and clean up the old ones. During an error entry the per-thread flag is already set, so the nested call returns and the message is dropped. There is no endless recursion in either case.

A test should place error files dated just before and exactly at the limit in the folder, along with an old success file and an old file with a longer extension. After the first error entry of the day, only the error file before the limit should be gone. A second case should hold an old file open, then check that the new entry is still written and that another old file is still deleted. One remaining risk is a system clock set far ahead, which would make recent logs look old; I accept that for a diagnostic log.

@@ -3,7 +3,8 @@
  * terminal app's startup path, with one file for errors and another for informational messages.
  * Each write builds a fresh CErrorLog, whose constructor resolves and creates the folder, and then
  * opens, writes and closes the file. Failures while logging are passed to WriteLog, and a
- * per-thread flag stops that from recursing without end.
+ * per-thread flag stops that from recursing without end. When a new daily file is started, files of
+ * the same kind that were last written more than LOG_RETENTION_DAYS days ago are deleted.
  */
 using System;
 using System.IO;
@@ -12,6 +13,13 @@
 {
     public class CErrorLog
     {
+        // Number of days for which daily log files are kept
+        private const int LOG_RETENTION_DAYS = 90;
+
+        // Endings of the daily file names, which follow the date
+        private const string ERROR_LOG_SUFFIX = "_UpdaterErrorLog.log";
+        private const string SUCCESS_LOG_SUFFIX = "_UpdaterSuccessLog.log";
+
         private string m_strErrorLogPath;
 
         // Set while an error is being written, so that a failing log cannot recurse endlessly
@@ -79,12 +87,13 @@
 
                 // The date forms part of the file name, so all entries written on the same day
                 // share one file and a new file starts each day.
-                strFileName = strDate + "_UpdaterErrorLog.log";
+                strFileName = strDate + ERROR_LOG_SUFFIX;
 
                 StreamWriter objSWriter;
 
                 if (!File.Exists(objILog.m_strErrorLogPath + strFileName))
                 {
+                    DeleteOldLogs(objILog.ErrorLogPath, ERROR_LOG_SUFFIX, dtmDate);
                     objSWriter = File.CreateText(objILog.ErrorLogPath + strFileName);
                 }
                 else
@@ -111,6 +120,41 @@
             }
         }
 
+        // Deletes the daily files with the given ending that are past the retention period.
+        // Never throws, so that the entry being written is not lost.
+        private static void DeleteOldLogs(string f_strLogPath, string f_strSuffix, DateTime f_dtmNow)
+        {
+            try
+            {
+                DateTime dtmLimit = f_dtmNow.Date.AddDays(-LOG_RETENTION_DAYS);
+
+                foreach (string strFile in Directory.GetFiles(f_strLogPath, "*" + f_strSuffix))
+                {
+                    // The search pattern can also match longer extensions, so the ending is
+                    // checked again.
+                    if (!strFile.EndsWith(f_strSuffix, StringComparison.OrdinalIgnoreCase) ||
+                        File.GetLastWriteTime(strFile) >= dtmLimit)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(strFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One file that cannot be deleted must not protect the others.
+                        WriteLog("ErrorLog.cs", "DeleteOldLogs()", ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog("ErrorLog.cs", "DeleteOldLogs()", ex.Message);
+            }
+        }
+
         // Writes Information into a text file for Debuggin purpose
         public static void WriteSuccessLog(string f_strFileName, string f_strMethodName, string f_strMessage)
         {
@@ -125,12 +169,13 @@
                 string strDate = dtmDate.ToString("dd-MM-yy");
                 string strTime = dtmDate.ToString("dd-MM-yy h:mm:ss tt");
 
-                strFileName = strDate + "_UpdaterSuccessLog.log";
+                strFileName = strDate + SUCCESS_LOG_SUFFIX;
 
                 StreamWriter objSWriter;
 
                 if (!File.Exists(objILog.ErrorLogPath + strFileName))
                 {
+                    DeleteOldLogs(objILog.ErrorLogPath, SUCCESS_LOG_SUFFIX, dtmDate);
                     objSWriter = File.CreateText(objILog.ErrorLogPath + strFileName);
                 }
                 else
